isLowEndDevice walks the whole low-end model list on every call, and ordinary devices, which are not on it, always pay the full cost. The check should stay cheap however long the list grows, with the same answers. LowEndDevices stays public and may be treated as fixed once loaded.

isLowEndDevice reads DeviceModel and asks LowEndDevices.Contains, and LowEndDevices is a List<string>. That means a string comparison against each entry in turn until one matches. The worst case is also the usual one: a device that is not on the list is compared with every entry before the answer is false. AdsComponent uses the negated result as one term of a condition, so the cost lands wherever that condition is evaluated; how often that happens still has to be checked, but the method itself remembers nothing between calls.

I want a hash lookup in place of the scan. Changing the type of LowEndDevices to a set would be the shortest route, but the field is public and other code may index it or pass it as a List<string>, so I keep it as it is and fill a private HashSet<string> from it. Remembering the boolean answer would be cheaper still, yet it would freeze the first model seen, and AppTests expects both true and false from this method. Reading DeviceModel on each call keeps that working.

For a device whose model is the last entry in the list, the present code compares its way through all the earlier entries and returns true; with the set it hashes the string once, finds the entry and returns true. For a made-up model such as "Example X1", the present code goes through the entire list and returns false, while the set normally settles it after one hash and returns the same false. The ordinal comparer keeps matching exact and case-sensitive, a null model gives false either way, and repeated entries simply collapse.

Two details matter. Static field initialisers run in textual order, so the set has to be declared below the list or it would be built from null. The set is also a copy, so an entry added to LowEndDevices at run time would no longer affect the answer; I accept that because the list reads as a fixed table, and the comment on it should say so. A test should pin the first and last entries as true, and an unlisted model and a listed one in different case as false.

@@ -245,6 +245,8 @@
 	/// <summary>
 	/// Entries are the model strings read by isLowEndDevice. They are compared whole and
 	/// case-sensitively, so a model reported with different spacing or case does not match.
+	/// The lookup uses lowEndDeviceSet, which is filled from this list once, so entries belong
+	/// here in the source and not in code that runs later. A repeated entry changes nothing.
 	/// </summary>
 	public readonly static List<string> LowEndDevices = new List<string>{
 		"samsung GT-P7510",
@@ -350,10 +352,19 @@
 		"samsung SM-T530NU",
 	};
 
+	/// <summary>
+	/// Hashed copy of LowEndDevices, so that a model that is not listed does not cost a walk
+	/// through the whole list. Static fields are initialised in textual order, so this must stay
+	/// below LowEndDevices.
+	/// </summary>
+	private static readonly HashSet<string> lowEndDeviceSet =
+		new HashSet<string>(LowEndDevices, StringComparer.Ordinal);
+
 	public static bool isLowEndDevice()
 	{
-		// Membership is tested on each call, with no caching, unlike CompanyDevice.
-		return LowEndDevices.Contains(P31MetroStore.DeviceProperties.DeviceModel);
+		// The model is read and looked up on each call. Unlike in CompanyDevice, the answer
+		// itself is not cached.
+		return lowEndDeviceSet.Contains(P31MetroStore.DeviceProperties.DeviceModel);
 	}
 
 
